The OneDrive device says it can't copy a file into a caller's stream, and both stream-copy entry points throw NotImplementedException. The only way to get content out is to hold it in memory first, which suits large files badly. CopyFileToStream, and the CopyFile overload that takes a stream, should deliver the content as it arrives, with progress, prompt cancellation and the usual error codes. A dropped connection or an expired sign-in partway should continue from the bytes already delivered, not start over. CanCopyToStream should then report true. Copying to a standard storage device stays unsupported.

CanCopyToStream is a getter with no initializer, so it is always false, and CopyFileToStream throws NotImplementedException. The CopyFile overload that takes a destination stream has the same parameter list and throws as well. The class comment says how content leaves OneDrive today: reads are copied into memory, whole or one byte range at a time. A caller who already holds an open destination stream therefore pays for a full in-memory copy of every piece before a byte reaches that stream.

What I want is a straight pipe: look the item up, ask for its content, and pass each block to dstStream as it comes in. The device already knows about pre-authenticated download links, since it keeps one in _downloadUrl. I fetch such a link per copy and keep it in a local variable, so a stream copy can't disturb a ranged read that is in progress on the same device object.

The important detail is the completion option on the HTTP request. With the default, HttpClient buffers the whole body before SendAsync returns, which would bring back the memory cost I am trying to remove. ResponseHeadersRead returns once the headers are in, and the body is then read through one 81,920-byte buffer. It also means the client's default timeout covers only the wait for headers, so a long download isn't cut off. A stalled connection can wait indefinitely, but the token is passed to every read, so the caller can still stop it.

I considered looping over fixed byte ranges instead, since that would reuse an existing idea. It needs one request per piece, and an empty file is awkward because a range starting at 0 probably has nothing to match. A single plain GET handles an empty file naturally: the first read returns 0, nothing is written, and the result is None.

Resuming matters more here than for an in-memory read. The destination is an arbitrary stream that may not seek, so once bytes are written I can't take them back and start over. The only safe recovery is to continue. I keep bytesCopied outside the attempt, and a later attempt sends an open-ended Range header from that offset.

Continuing is only correct if the source is still the same file and the server honours the range. On the first attempt I remember the item's CTag, and a later attempt that sees a different tag fails instead of joining two versions. A resumed request must also answer with PartialContent. A plain 200 would carry the file from its beginning and duplicate the part already delivered, so that fails too. Both cases end as UnhandledException with a message that says why.

Take a 200,000-byte file. Today CopyFileToStream throws and dstStream receives nothing. With the new code, if each read fills the buffer, progress reports 81,920, then 163,840, then 200,000, and the call returns None with an empty errMsg and hResult 0. Smaller reads only mean more reports; the last one is still 200,000.

Now suppose the connection breaks after 163,840 bytes. That attempt is logged, the code waits a second, looks the item up again for a fresh link and asks for bytes=163840-. The remaining 36,160 bytes follow and the final report is again 200,000. Three consecutive failures without a new byte end the copy; an attempt that delivered something starts the count again at one. The pauses use the token's wait handle, so a cancellation during a pause is noticed at once.

A failed write is a different matter. If dstStream.Write throws, I can't know how much of the block the destination accepted, so continuing could corrupt the output. An isWriting flag separates that case from a network IOException: a write failure returns WriteFailed with the exception's HResult, and it is never retried. Once the token is cancelled, whatever exception surfaces from the general catch is reported as Canceled.

I also compare the response's content length with what arrived. HttpClient normally throws when a body ends early, but reporting a truncated file as a success would be the worst outcome for this method, so the explicit check is cheap insurance. One pessimistic corner remains: if the connection breaks exactly after the last byte, the next range lies past the end, the server probably refuses it, and the copy ends as a failure although the content is complete. I accept that, because it errs on the safe side.

An expired sign-in can show up at the first lookup or at a later one. GetDirectory and the uploading CopyFile each carry the same block for this: log, Close, Open, check the status, log again, retry. A third copy isn't worth having, so I move it into one private method that takes the operation name, which keeps the log texts of both callers as they are. For the stream copy the offset and content tag are passed by reference, so the retry after signing in continues where the first run stopped.

The interface side stays small. The stream overload of CopyFile forwards to CopyFileToStream, because the parameters match exactly and two behaviours would only confuse. CanCopyToStandardStorageDevice stays false and its method still throws: a local-file copy raises its own questions about overwriting and partial files. The comments that call the stream path unsupported, or that list who retries, have to follow.

Turning the flag on is the visible change. StorageDeviceHelper constructs this device with a fixed name and an account name, and that constructor call is unaffected. Code that checks CanCopyToStream will probably start choosing the stream path for OneDrive sources. It still has to be checked that such code treats BytesCopied as a running total, which is what I report, and that it discards its output after a failure, since dstStream then holds a partial file.

Tests should pin down an empty file, a file larger than one buffer with strictly growing progress, and a break partway whose output is byte-identical to the source with a range starting at the right offset. They should also cover a changed CTag on resume, a 200 answer to a resumed request, a destination that throws on write and must not trigger another request, cancellation during a read and during a pause, and an InvalidAuthenticationToken answer both before the first byte and on a resumed lookup. For the two existing retry paths, a failed reopen must still give ReAuthenticationFailed with the reopen message.

@@ -3,11 +3,11 @@
  * call through GetAwaiter().GetResult(). One of the Open overloads must succeed first, because it
  * stores the Graph client and the drive id that every later drive request uses. Lookups, folder
  * creation and uploads catch ODataError and ServiceException and turn them into
- * StorageDeviceErrorCode values through the two ExceptionToErrorCode overloads. GetDirectory and
- * CopyFile reopen and retry once when that code is InvalidAuthenticationToken. Files come in
- * through another device's OpenRead and go up by one PUT or an upload session, then get their
- * timestamps patched, while reads out of OneDrive are copied into memory, whole or one byte range
- * at a time.
+ * StorageDeviceErrorCode values through the two ExceptionToErrorCode overloads. GetDirectory,
+ * CopyFile and CopyFileToStream reopen and retry once when that code is InvalidAuthenticationToken.
+ * Files come in through another device's OpenRead and go up by one PUT or an upload session, then
+ * get their timestamps patched. OpenRead copies content into memory, whole or one byte range at a
+ * time, while CopyFileToStream passes it on to the caller's stream as it arrives.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -40,6 +40,9 @@
         private string _accessToken = null;
         private string _downloadUrl = null;
 
+        private const int DownloadBufferSize = 80 * 1024; // 81,920 bytes
+        private const int MaxDownloadTries = 3; // consecutive tries without a new byte
+
         /// <summary>
         /// 50 * 1024 * 1024 is 52,428,800 bytes; both values are fixed for this device.
         /// </summary>
@@ -56,10 +59,10 @@
         public bool CanCreateZipFile { get { return false; } }
 
         /// <summary>
-        /// Getter-only with no initializer, so it stays false; CopyFileToStream and
-        /// CopyFileToStandardStorageDevice both throw NotImplementedException.
-        /// </summary>
-        public bool CanCopyToStream { get; }
+        /// CopyFileToStream is supported. Copying to a standard storage device is not: that flag
+        /// stays false and CopyFileToStandardStorageDevice throws NotImplementedException.
+        /// </summary>
+        public bool CanCopyToStream { get { return true; } }
         public bool CanCopyToStandardStorageDevice { get; }
         /// <summary>
         /// Set only by the ranged OpenRead when it fails and returns null; ExecCopyFile reads it
@@ -114,7 +117,7 @@
         }
 
         /// <summary>
-        /// Silent-only reopen, also used by the retry paths in GetDirectory and CopyFile. No
+        /// Silent-only reopen, also used by every retry path through TryReopen. No
         /// interactive prompt is tried here, and AccountNotRegistered and AuthenticationRequired
         /// are both reported as CanceledByUser; any other non-success state becomes Failed, with
         /// the service's error code and message passed through.
@@ -142,6 +145,22 @@
              *  Graph service doesn't has a close/dispose
              */
         }
+
+        /// <summary>
+        /// Re-authenticates for the named operation. Close does nothing, so the client and drive id
+        /// are replaced only when silent sign-in succeeds; otherwise the old ones stay.
+        /// </summary>
+        private bool TryReopen(string operation, out string errMsg)
+        {
+            ConditionalFileLogger.Log($"OneDriveStorageDevice.{operation} - Try to re-authenticate");
+            Close();
+            var retOpen = Open();
+            bool isConnected = (retOpen.Status == ConnectStatus.Connected);
+            errMsg = isConnected ? "" : retOpen.ErrorMessage;
+            ConditionalFileLogger.Log($"StorageDeviceHelper.{operation} - Re-Authentication " + (isConnected ? "success" : "failed: " + errMsg));
+            return isConnected;
+        }
+
         /// <summary>
         /// Removes the stored account through the authentication service; it leaves this device's
         /// client and drive id as they are.
@@ -214,21 +233,9 @@
             OneDriveStorageDeviceFolderInfo folderInfo = ExecGetDirectory(path);
             if (folderInfo.ErrorCode == StorageDeviceErrorCode.InvalidAuthenticationToken)
             {
-                ConditionalFileLogger.Log("OneDriveStorageDevice.GetDirectory - Try to re-authenticate");
-                Close();
-                // Close does nothing, so this replaces the client and drive id only when silent
-                // sign-in succeeds; otherwise the old ones stay.
-                var retOpen = Open();
-                if (retOpen.Status != ConnectStatus.Connected)
-                {
-                    ConditionalFileLogger.Log("StorageDeviceHelper.GetDirectory - Re-Authentication failed: " + retOpen.ErrorMessage);
-                    return new OneDriveStorageDeviceFolderInfo(path, _driveId, null, true, StorageDeviceErrorCode.ReAuthenticationFailed, retOpen.ErrorMessage);
-                }
-                else
-                {
-                    ConditionalFileLogger.Log("StorageDeviceHelper.GetDirectory - Re-Authentication success");
-                    folderInfo = ExecGetDirectory(path);
-                }
+                if (!TryReopen("GetDirectory", out string reopenError))
+                    return new OneDriveStorageDeviceFolderInfo(path, _driveId, null, true, StorageDeviceErrorCode.ReAuthenticationFailed, reopenError);
+                folderInfo = ExecGetDirectory(path);
             }
             return folderInfo;
         }
@@ -444,22 +451,123 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the file's content to dstStream as it arrives. The offset and content tag outlive
+        /// a re-authentication, so the retry continues after the bytes already written. After a
+        /// failure dstStream may hold the first part of the file.
+        /// </summary>
         public StorageDeviceErrorCode CopyFileToStream(string sourceFilePathName, Stream dstStream, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken, out string errMsg, out int hResult)
         {
+            long bytesCopied = 0;
+            string contentTag = null;
+            StorageDeviceErrorCode res = ExecCopyFileToStream(sourceFilePathName, dstStream, ref bytesCopied, ref contentTag, progressDelegate, cancellationToken, out errMsg, out hResult);
+
+            if (res == StorageDeviceErrorCode.InvalidAuthenticationToken)
+            {
+                if (!TryReopen("CopyFileToStream", out errMsg))
+                    return StorageDeviceErrorCode.ReAuthenticationFailed;
+                res = ExecCopyFileToStream(sourceFilePathName, dstStream, ref bytesCopied, ref contentTag, progressDelegate, cancellationToken, out errMsg, out hResult);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Downloads from bytesCopied to the end of the file. A broken connection is resumed with a
+        /// fresh download URL; a failed write is not, because it is unknown how much of the block
+        /// the destination took.
+        /// </summary>
+        private StorageDeviceErrorCode ExecCopyFileToStream(string sourceFilePathName, Stream dstStream, ref long bytesCopied, ref string contentTag, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken, out string errMsg, out int hResult)
+        {
+            int failedTries = 0;
+            while (true)
+            {
+                long startIndex = bytesCopied;
+                bool isWriting = false;
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var driveItem = _graphClient.Drives[_driveId].Root.ItemWithPath(sourceFilePathName).GetAsync(null, cancellationToken).GetAwaiter().GetResult();
+                    // Bytes of two different versions must never be joined.
+                    if (startIndex == 0)
+                        contentTag = driveItem.CTag;
+                    else if (driveItem.CTag != contentTag)
+                        throw new InvalidOperationException("Source file was changed during the copy");
+
+                    driveItem.AdditionalData.TryGetValue("@microsoft.graph.downloadUrl", out object urlvalue);
+                    using var httpClient = new HttpClient();
+                    using var webRequest = new HttpRequestMessage(HttpMethod.Get, (string)urlvalue);
+                    if (startIndex > 0)
+                        webRequest.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(startIndex, null);
+
+                    // ResponseHeadersRead keeps HttpClient from buffering the whole body.
+                    using var response = httpClient.SendAsync(webRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken).GetAwaiter().GetResult();
+                    response.EnsureSuccessStatusCode();
+                    if (startIndex > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        throw new InvalidOperationException("Download could not be resumed");
+
+                    using var content = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                    var buffer = new byte[DownloadBufferSize];
+                    int count;
+                    while ((count = content.ReadAsync(buffer, 0, buffer.Length, cancellationToken).GetAwaiter().GetResult()) > 0)
+                    {
+                        isWriting = true;
+                        dstStream.Write(buffer, 0, count);
+                        isWriting = false;
+                        bytesCopied += count;
+                        progressDelegate?.Invoke(new CopyProgress() { BytesCopied = bytesCopied });
+                    }
+                    if (response.Content.Headers.ContentLength > bytesCopied - startIndex)
+                        throw new IOException("Connection closed before the end of the file");
+
+                    errMsg = "";
+                    hResult = 0;
+                    return StorageDeviceErrorCode.None;
+                }
+                catch (ODataError e)
+                {
+                    errMsg = "Error (" + e.Error.Code + "): " + e.Error.Message;
+                    hResult = e.HResult;
+                    ConditionalFileLogger.Log($"OneDriveStorageDevice.CopyFileToStream - File: '{sourceFilePathName}', {errMsg}");
+                    return ExceptionToErrorCode(e);
+                }
+                catch (ServiceException e)
+                {
+                    errMsg = e.Message;
+                    hResult = e.HResult;
+                    ConditionalFileLogger.Log($"OneDriveStorageDevice.CopyFileToStream - File: '{sourceFilePathName}', Exception: {errMsg}");
+                    return ExceptionToErrorCode(e);
+                }
+                catch (Exception e)
+                {
+                    errMsg = e.Message;
+                    hResult = e.HResult;
+                    ConditionalFileLogger.Log($"OneDriveStorageDevice.CopyFileToStream - File: '{sourceFilePathName}', Copied: {bytesCopied}, Exception: {errMsg}");
+                    if (cancellationToken.IsCancellationRequested)
+                        return StorageDeviceErrorCode.Canceled;
+                    if (isWriting)
+                        return StorageDeviceErrorCode.WriteFailed;
+
+                    // Without a cancellation request, OperationCanceledException is a timeout.
+                    bool isConnectionError = e is HttpRequestException || e is IOException || e is OperationCanceledException;
+                    failedTries = bytesCopied > startIndex ? 1 : failedTries + 1;
+                    if (!isConnectionError || failedTries >= MaxDownloadTries)
+                        return StorageDeviceErrorCode.UnhandledException;
+                    cancellationToken.WaitHandle.WaitOne(1000 * failedTries);
+                }
+            }
+        }
+
+        public StorageDeviceErrorCode CopyFileToStandardStorageDevice(string sourceFilePathName, string destinationFilePathName, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken, out string errMsg)
+        {
             throw new NotImplementedException();
         }
 
-        public StorageDeviceErrorCode CopyFileToStandardStorageDevice(string sourceFilePathName, string destinationFilePathName, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken, out string errMsg)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// This overload throws; uploads go through the overload that takes a source device.
+        /// <summary>
+        /// Same as CopyFileToStream; uploads go through the overload that takes a source device.
         /// </summary>
         public StorageDeviceErrorCode CopyFile(string sourceFilePathName, Stream dstStream, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken, out string errMsg, out int hResult)
         {
-            throw new NotImplementedException();
+            return CopyFileToStream(sourceFilePathName, dstStream, progressDelegate, cancellationToken, out errMsg, out hResult);
         }
         /// <summary>
         /// Wraps ExecCopyFile with one re-authentication retry on InvalidAuthenticationToken. If
@@ -473,20 +581,9 @@
 
             if (res == StorageDeviceErrorCode.InvalidAuthenticationToken)
             {
-                ConditionalFileLogger.Log("OneDriveStorageDevice.CopyFile - Try to re-authenticate");
-                Close();
-                var retOpen = Open();
-                if (retOpen.Status != ConnectStatus.Connected)
-                {
-                    ConditionalFileLogger.Log("StorageDeviceHelper.CopyFile - Re-Authentication failed: " + retOpen.ErrorMessage);
-                    errMsg = retOpen.ErrorMessage;
+                if (!TryReopen("CopyFile", out errMsg))
                     return StorageDeviceErrorCode.ReAuthenticationFailed;
-                }
-                else
-                {
-                    ConditionalFileLogger.Log("StorageDeviceHelper.CopyFile - Re-Authentication success");
-                    res = ExecCopyFile(srcDevice, sourceFilePathName, destinationFilePathName, fileSize, progressDelegate, cancellationToken, out errMsg, out hResult, allowOverwrite, createdDateTime, modifiedDateTime);
-                }
+                res = ExecCopyFile(srcDevice, sourceFilePathName, destinationFilePathName, fileSize, progressDelegate, cancellationToken, out errMsg, out hResult, allowOverwrite, createdDateTime, modifiedDateTime);
             }
             return res;
         }
